The product class search and the full listing come back in whatever order the database picks, because neither query states one. The search also always returns every match, so a grid has to load the whole result to show one page, and it cannot ask for another order.

Both should come back by description, with ties always settled the same way. The search grid should also be able to ask for a single page in a chosen order, ascending or descending, and learn the total number of matches. Existing calls must keep working with the same rows and columns.

The search method builds a plain statement: every column of Product_Class, a WHERE made from the search expression, and then straight to the database. No ORDER BY follows the filter. SelectAll is in the same position, and its own comment says so: the list order is whatever the database returns. For a table whose only readable field appears to be its description, that makes both the grid and any drop-down filled from the list awkward to scan.

The missing order also blocks the next thing a grid needs. The search returns every matching row, so a page of twenty rows costs the whole result. Paging cannot be bolted on while the order is undefined, because two consecutive requests could then repeat a row or skip one. The order has to be settled first, and paging can rest on it.

The order I want is description, then id. Description alone is not enough, since nothing in these lines says that descriptions are unique. Two rows with the same text would be free to swap places between requests, and on a page boundary that shows up as a duplicate on one page and a hole on the other. The id is the key of the table, so using it last makes the order total.

For the one-argument search I keep the statement it has and only put the ORDER BY after the filter. It could delegate to the paged version with a page size meaning everything, and that would save two or three lines. I prefer not to, because every existing caller would then run a numbered, joined query to get what a simple select gives. The plain form keeps the same rows and the same columns, and only their order becomes defined.

The paged search is an overload with the same method name, taking the search expression, a sort expression, a row count and a zero-based start index. The class carries DataObject attributes and the method comment speaks of a Gridview, so the consumer is probably an ObjectDataSource. That control passes maximumRows and startRowIndex under those names by default and matches methods by parameter name, so I use exactly those. The existing method becomes the default Select method, so that a designer still offers it first now that there are two.

Paging needs a total, or the grid cannot draw its pager. A separate method returns the number of matches for the same search expression as an int, which is the shape such a control expects from its count method. The filter must be identical in both, otherwise the pager promises pages that do not exist. For that reason the list of searched fields and the SuperLike call move into one small helper that appends the WHERE, and all three searches go through it.

For cutting the page I considered fetching everything and copying a slice of the DataSet in memory. That is simple, but it leaves the main cost where it is. I also considered OFFSET and FETCH, which need a fairly recent SQL Server. The file imports SqlClient, so SQL Server is the likely platform, and ROW_NUMBER is the more widely supported choice there.

ROW_NUMBER has one awkward side effect: selecting everything from the numbered query would put an extra column in the result, and a grid that generates its columns would show it. So the inner query returns only the id and the number, and the outer one joins back to Product_Class on id and selects that table's columns alone. The paged result therefore has the same columns as the unpaged one. The outer statement orders by the row number again, since an inner numbering does not by itself fix the order of the final rows.

A grid hands over its sort as text such as description or description DESC. I translate that text instead of passing it through. The first word has to match id or description, ignoring case, and an optional second word has to be ASC or DESC. Anything else raises an ArgumentException that quotes the expression, which points at the misconfigured column far better than a database error about a statement nobody wrote by hand. An empty or null expression means the default, because a grid sends exactly that before the user clicks a header.

Sorting by id needs its own care. If the tie-breaker were always appended, the order would read id, id, and SQL Server rejects a column named twice in an ORDER BY. So the id is added only when the chosen column is something else. The direction applies to the chosen column, and ties stay ascending by id either way.

Take a search with the sort description DESC, twenty rows and start index 40. Today there is no way to say this: the only call takes the expression alone and returns all matches in no stated order. With the new overload the order becomes description DESC, id, the first row number is 41, and the condition asks for numbers from 41 up to but not including 61. If there are only 45 matches, five rows come back, and the count method still answers 45. For the plain list, select * from product_class becomes the same statement followed by order by description, id.

The numeric edges are worth deciding on purpose. A negative start index counts as zero. A row count of zero or less means no upper bound, because data source controls tend to send zero when paging is off, and an empty grid would be a poor answer to that. The first row number is a long, so adding a large row count cannot wrap around. A start index beyond the last match simply gives an empty table.

Callers will notice one change in what exists: rows of the search and of SelectAll now arrive by description. Anyone who relied on insertion order was relying on luck, but a screen that takes the first item as its default choice may pick a different one, so that deserves a check. Rows with a null description come first in ascending order on SQL Server. I also still have to confirm that the description column is of a type that can be sorted, which an old text column is not.

Tests should pin the order and the arithmetic. Two rows with equal descriptions must come out by ascending id, both in the list and in the search. Walking all pages of a search must give every match once, in the same sequence as the unpaged call, with as many rows as the count says. Sorting by id in either direction must run, an upper-case column name must be accepted, and an unknown column or a third word must raise the ArgumentException. A last check compares the column names of a page with those of the full search.

@@ -17,6 +17,12 @@
     [DataObjectAttribute()]
     public class ProductClass : DataObject
     {
+        // Columns that a listing can be ordered by.
+        private static readonly string[] SortFields = new string[] { "id", "description" };
+
+        // Column used when the caller asks for no order.
+        private const string DefaultSort = "description";
+
         /// <summary>
         /// Table of product categories for the school.
         /// </summary>
@@ -61,27 +67,101 @@
 
 		#region ContSearch
 		/// <summary>
-		/// Retorna um dataset para ser usado no Gridview de consulta.
+		/// Retorna um dataset para ser usado no Gridview de consulta,
+		/// com todas as linhas encontradas, por descrição e id.
 		/// </summary>
 		/// <param name="strFind">Expressão de Pesquisa</param>
 		/// <returns>Lista contendo os dados do parametro</returns>
-		[DataObjectMethod(DataObjectMethodType.Select)]
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static DataSet SelectToGridView(String strFind)
 		{
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
-			string[] strFields = new string[]{ 
-				"description"
-			};
 			strSQL.Append("SELECT * ");
 			strSQL.Append("FROM ");
             strSQL.Append("Product_Class  ");
-            // Free-text search is over description only.
-            strSQL.Append("WHERE ").Append(SQLFormat.SuperLike(strFields, strFind));
+            AppendSearchFilter(strSQL, strFind);
+            strSQL.Append(" ORDER BY ").Append(BuildOrderBy(null));
 
 			return DataObjectRow.DataSource(strSQL.ToString());
+		}
+
+		/// <summary>
+		/// Retorna uma página da consulta, na ordem pedida, para o Gridview.
+		/// </summary>
+		/// <param name="strFind">Expressão de Pesquisa</param>
+		/// <param name="sortExpression">Coluna (id ou description), seguida ou não de ASC ou DESC. Vazio ordena por descrição.</param>
+		/// <param name="maximumRows">Linhas por página. Zero ou menos traz todas a partir de startRowIndex.</param>
+		/// <param name="startRowIndex">Índice da primeira linha, a partir de zero</param>
+		/// <returns>Dataset com as linhas da página</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static DataSet SelectToGridView(String strFind, String sortExpression, int maximumRows, int startRowIndex)
+		{
+			// Row numbers start at 1; long keeps the sum below from overflowing.
+			long lngFirst = Math.Max(startRowIndex, 0) + 1L;
+
+			// The row number stays in the inner query, so the page has only the table columns.
+			System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+			strSQL.Append("SELECT p.* FROM Product_Class p INNER JOIN (");
+			strSQL.Append("SELECT id, ROW_NUMBER() OVER (ORDER BY ");
+			strSQL.Append(BuildOrderBy(sortExpression)).Append(") AS row_num ");
+			strSQL.Append("FROM Product_Class ");
+			AppendSearchFilter(strSQL, strFind);
+			strSQL.Append(") r ON r.id = p.id ");
+			strSQL.Append("WHERE r.row_num >= ").Append(lngFirst);
+			if (maximumRows > 0)
+				strSQL.Append(" AND r.row_num < ").Append(lngFirst + maximumRows);
+			strSQL.Append(" ORDER BY r.row_num");
+
+			return DataObjectRow.DataSource(strSQL.ToString());
+		}
+
+		/// <summary>
+		/// Retorna o total de linhas da consulta, para a paginação do Gridview.
+		/// </summary>
+		/// <param name="strFind">Expressão de Pesquisa</param>
+		/// <returns>Quantidade de linhas encontradas</returns>
+		public static int SelectToGridViewCount(String strFind)
+		{
+			System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+			strSQL.Append("SELECT COUNT(*) AS total FROM Product_Class ");
+			AppendSearchFilter(strSQL, strFind);
+
+			DataSet objDataSet = DataObjectRow.DataSource(strSQL.ToString());
+			return Convert.ToInt32(objDataSet.Tables[0].Rows[0]["total"]);
+		}
+
+		/// <summary>
+		/// Acrescenta o filtro da pesquisa, o mesmo para as linhas e para o total.
+		/// </summary>
+		private static void AppendSearchFilter(System.Text.StringBuilder strSQL, String strFind)
+		{
+			// Free-text search is over description only.
+			string[] strFields = new string[] { "description" };
+			strSQL.Append("WHERE ").Append(SQLFormat.SuperLike(strFields, strFind));
 		}
 		#endregion
 		#region Static Methods
+        /// <summary>
+        /// Traduz a expressão de ordenação do Gridview para as colunas do ORDER BY.
+        /// </summary>
+        /// <param name="sortExpression">Coluna, seguida ou não de ASC ou DESC</param>
+        /// <returns>Colunas do ORDER BY, com o id como desempate.</returns>
+        private static string BuildOrderBy(string sortExpression)
+        {
+            string[] strParts = (sortExpression ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strParts.Length == 0)
+                strParts = new string[] { DefaultSort };
+
+            string strField = Array.Find(SortFields, delegate(string s) { return s.Equals(strParts[0], StringComparison.OrdinalIgnoreCase); });
+            string strDirection = strParts.Length > 1 ? strParts[1].ToUpperInvariant() : "ASC";
+            if (strField == null || strParts.Length > 2 || (strDirection != "ASC" && strDirection != "DESC"))
+                throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+            string strOrder = strDirection == "DESC" ? strField + " DESC" : strField;
+            // The id settles ties, but the same column cannot appear twice in an ORDER BY.
+            return strField == "id" ? strOrder : strOrder + ", id";
+        }
+
         /// <summary>
         /// Retorna um DataRow com os valores da tabela Product_Class 
         /// baseado no objOldDataRow recebido como parametro.
@@ -140,13 +220,12 @@
 		}
 
 		/// <summary>
-		/// Retorna uma coleção com todos os registros da tabela.
+		/// Retorna uma coleção com todos os registros da tabela, por descrição e id.
 		/// </summary>
 		/// <returns>Lista de registros da tabela.</returns>
         public static List<Caldazo.Academy.Lib.DataObjects.ProductClass> SelectAll()
         {
-            // No ORDER BY, so the list order is whatever the database returns.
-            return SelectInternalList<ProductClass>(null, "select * from product_class");   
+            return SelectInternalList<ProductClass>(null, "select * from product_class order by " + BuildOrderBy(null));
         }
     }
 }
